When the layout has too few sibling slots for a bonus plate to move into, Next fails with an engine error that names neither plate nor slot, and the plate gets stuck. Report what is missing clearly, and let the plate finish its sequence.

ChangeParent takes child m_StepIndex - 1 of the grandparent and calls GetChild without checking that such a child exists. The comment above it admits that the grandparent needs at least three children, but nothing enforces this. That hierarchy is put together outside this widget, so a removed slot object is an easy mistake. Unity then throws a bare out-of-bounds exception that says nothing about which widget, which step or which container is at fault. According to the summary on Next, steps 2 and 3 move the widget before playing, so the exception also prevents the animation, and in step 3 the deactivation that depends on it. The step index most likely does not advance either, so a later call would hit the same failure.

I want to compare childCount with the wanted index first, log an error with the real numbers, and return while the widget stays under its present parent. Throwing a better-worded exception would fix the message but would still leave the plate on screen. MatchAdvertiseBonuses calls Next on the widgets by index, probably in a loop, so an exception from one plate would probably hold back the ones after it too. Clamping to the last available child would hide the layout mistake and could put two plates in one slot. Passing the widget as log context lets someone click through to the object in the editor.

Take a grandparent with two children. In step 2 the index is 1, the check passes, and the plate moves as it does today. In step 3 the index is 2: at present GetChild(2) throws, whereas afterwards the log says that step 3 needs child 2 and that the container has 2 children, and ChangeParent returns normally so the exit animation can play. With three children both steps find their target, nothing is logged, and SetParent and MarkParentAsChanged run on the same transform as before.

The visible cost in the broken case is that the plate animates from its old slot, which looks wrong but still ends. A caller would notice that Next no longer throws for a missing slot, so its summary has to say so. A widget whose parent has no parent at all still fails as it does now; that is a different setup error and I leave it alone. A test should pin down the boundary: two children with step 3 gives one error and an unchanged parent, and three children gives no error and a parent equal to child 2.

@@ -237,7 +237,8 @@
 
         /// <summary>
         /// Each call advances one step. Steps 2 and 3 move the widget before playing, and step 3
-        /// deactivates it once the exit animation ends. Calling Next before the previous animation
+        /// deactivates it once the exit animation ends. If the sibling to move to is missing, an
+        /// error is logged and the step plays in place. Calling Next before the previous animation
         /// ends restarts with the new state and replaces the pending callback.
         /// </summary>
         public void Next()
@@ -265,9 +266,19 @@
         private void ChangeParent()
         {
             // Reparents to child m_StepIndex - 1 of the grandparent, so step 2 uses child 1 and
-            // step 3 uses child 2; the grandparent needs at least three children. NGUI is then
-            // told that the parent changed.
-            Transform t = transform.parent.parent.GetChild(m_StepIndex - 1);
+            // step 3 uses child 2. With too few children the widget keeps its parent, so that the
+            // sequence can still run to its end. After a move NGUI is told that the parent changed.
+            Transform container = transform.parent.parent;
+            int childIndex = m_StepIndex - 1;
+            if (container.childCount <= childIndex)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: step {1} needs child {2} of {3}, which has {4} children; staying under {5}.",
+                    name, m_StepIndex, childIndex, container.name, container.childCount, transform.parent.name), this);
+                return;
+            }
+
+            Transform t = container.GetChild(childIndex);
             transform.SetParent(t);
             NGUITools.MarkParentAsChanged(t.gameObject);
         }
